Importing an export-file definition from XML always creates a new row, even when the table already holds a definition with the same name. The result is two entries that a user cannot tell apart by name, for example after importing the same file twice or copying a format between installations. We want an opt-in way to have such an import arrive under a distinct, recognisable name, so both definitions stay usable. Names that differ only in letter case should count as the same. Unless this is switched on, importing must behave exactly as it does today.

LoadFromXml takes a fresh row, reads NAME and the other fields from the node into it, adds it to the table and passes the child nodes on under the new FILE_ID. Nothing between reading NAME and adding the row looks at the names already present. The ID is always new, so the table has no reason to object, and a second definition with the same name goes in silently. The two are distinct by ID, but a person picking a format goes by name.

I want the import to be able to pick a free name, but not by default. Some importing code may rely on the name arriving exactly as written in the XML, for instance to find the row again afterwards, and I can't rule that out. So the behaviour sits behind a boolean property, RenameDuplicatesOnLoad, which starts as false. The code I know of that builds this table uses the parameterless constructor, and that stays as it is. A property also suits the job better than another argument on LoadFromXml: a table is probably filled from several nodes in one import, and the choice belongs to the whole import rather than to each definition.

The alternatives are worse. Skipping a definition whose name is taken would drop data, because the incoming one may have different separators or tags. Overwriting the existing row would be worse still, since its details would have to be replaced as well and a local change could vanish without warning. A unique constraint on NAME would turn the duplicate into an exception and would also affect tables filled by other routes. Keeping both rows and numbering the newcomer loses nothing, and the user can rename it later.

Take a table that holds "Orders" and a node whose name is "orders". Today the table ends up with "Orders" and "orders". With the property set to true, the name is found to be in use and the new row becomes "orders (2)"; the incoming spelling is kept and only the number is appended. Importing the same node again finds both "orders" and "orders (2)" taken and yields "orders (3)". A node named "Invoices" that matches nothing keeps its name untouched, and with the property left at false all of these names go in exactly as read.

The comparison ignores case, because two names that differ only in capitals are just as confusing in a list. I use an ordinal comparison rather than a culture-aced one so the result doesn't depend on the machine's regional settings. The check covers current rows only. That matters for more than tidiness: reading a field of a deleted row in the ordinary way throws, and a name whose row has been deleted should be free again. The row being loaded is still detached at that point, so it cannot clash with itself.

A missing name needs care. NAME must be filled for the row to be accepted, and a node that leaves it unset currently fails when the row is added, before any details are loaded. Inventing a name there would hide a broken file, so the rename step is skipped when the value is DBNull and the same failure still happens. The rename runs right after NAME is read and touches neither FILE_ID nor the detail loading, so the details still attach to the new row.

Two limits are acceptable to me. A file that already carries the name "Orders (2)" becomes "Orders (2) (2)" on a clash, because I don't try to parse an existing suffix; guessing whether a trailing number was ours or the user's seems riskier than a slightly clumsy name. The suffix also lengthens the name by a few characters, so whether the database column has room for that still has to be checked before a caller turns the option on.

Tests should pin the default first: with the property untouched, loading the same node twice gives two rows with identical names. With it on, they should cover the sequence up to "(3)", a clash that differs only in case, a name reused after its row is deleted, a node without a name still failing, and details being attached to the renamed row's ID.

@@ -29,6 +29,17 @@
         public const string XML_HEADER_TAG_FIELD = "XML_HEADER_TAG";
         public const string XML_DETAILS_TAG_FIELD = "XML_DETAILS_TAG";
         public const string XML_DETAIL_TAG_FIELD = "XML_DETAIL_TAG";
+
+        private bool renameDuplicatesOnLoad = false;
+
+        /// <summary>
+        /// When true, LoadFromXml appends a number to the name of a loaded definition if that name
+        /// is already used in this table. The default is false: names are kept as they are read.
+        /// </summary>
+        public bool RenameDuplicatesOnLoad {
+            get { return renameDuplicatesOnLoad; }
+            set { renameDuplicatesOnLoad = value; }
+        }
 
         public ExportFiles() {
             buildTable();
@@ -118,11 +129,16 @@
 
         /// <summary>
         /// The FILE_ID is not read from XML. NewRow has already assigned the next auto-increment
-        /// value, and the loaded details are linked to that fresh local ID.
+        /// value, and the loaded details are linked to that fresh local ID. The name is taken as it
+        /// stands in the XML, unless RenameDuplicatesOnLoad is set and the name is already used.
         /// </summary>
         public void LoadFromXml(XmlNode node, ref ExportFileDetails exportFileDetails) {
             DataRow newRow = NewRow();
             DataHelper.ReadXmlString(node, NAME_FIELD, ref newRow);
+            // A missing name is left unset, so that Rows.Add still rejects the row below.
+            if (renameDuplicatesOnLoad && newRow[NAME_FIELD] != DBNull.Value) {
+                newRow[NAME_FIELD] = getFreeName((string)newRow[NAME_FIELD]);
+            }
             DataHelper.ReadXmlString(node, DESCRIPTION_FIELD, ref newRow);
             DataHelper.ReadXmlString(node, RECORD_SEPARATOR_FIELD, ref newRow);
             DataHelper.ReadXmlString(node, RECORD_LINE_SEPARATOR_FIELD, ref newRow);
@@ -145,6 +161,30 @@
         } // LoadFromXml
 
         /// <summary>
+        /// Returns the name itself if no row uses it, otherwise the first free one of
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        private string getFreeName(string name) {
+            string freeName = name;
+            int number = 2;
+            while (isNameUsed(freeName)) {
+                freeName = name + " (" + number + ")";
+                number++;
+            }
+            return freeName;
+        }
+
+        private bool isNameUsed(string name) {
+            // Only current rows are checked: the name of a deleted row is free again.
+            foreach (DataRow row in Select(null, null, DataViewRowState.CurrentRows)) {
+                if (string.Equals(row[NAME_FIELD] as string, name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any non-DBNull root tag, even an empty string, makes the definition count as XML. Only
         /// DBNull means a separator-based file.
         /// </summary>
